When the same linked model is placed more than once in the host document, a wrapped linked element is always tied to the first placement found, so its geometry can land at the wrong copy. Callers who know the placement should be able to say which one they mean when wrapping the element. A placement of a different document should be refused. Existing two-argument construction must behave as it does today.

For an element that comes from a link, the constructor searches the host document's link instances and keeps the first whose link document has the same PathName as the element's document. That identifies the linked file, but not the placement. An Element taken from a link document knows nothing about where that document is placed, so with two copies of one file in the host both instances satisfy the comparison and FirstOrDefault settles the matter by enumeration order. The chosen instance goes into LinkedElementData, which probably takes its transform from it.

Suppose one file is placed twice, with no offset and then with an offset of 100 along X, and the search meets the unshifted copy first. A caller who means the second copy still gets the first, so a point at (5, 0, 0) in the link would map to (5, 0, 0) in the host. If the caller can hand over the second instance, LinkedElementData receives that one and the same point should map to (105, 0, 0). With a single placement, both routes arrive at the same instance.

The path comparison cannot be sharpened to solve this, because nothing on the element separates the copies; the information has to come from the caller. I add a second constructor with a RevitLinkInstance argument and let the two-argument one delegate to it with null, which means the existing search. An optional parameter on the present constructor would also compile, but it would change the signature that already built assemblies bind to, and this class is used from a second project as well. A settable property would be worse, since LinkedInstance is built during construction and would have to be rebuilt afterwards.

An explicit argument can be wrong in a way the search cannot: it may be a placement of some other file. Accepting it would silently apply an unrelated transform, so I compare its link document's PathName with the element's and throw an ArgumentException when they differ. An unloaded link has no link document, so it fails the same comparison for any element with a real path. For a host element the argument is ignored, which keeps LinkedInstance null and lets a caller treat mixed elements uniformly. The comment at the top says the constructor resolves the link instance itself, so it needs to mention the new choice.

A test should place one file twice and pin that naming the second instance makes that instance the one used, that passing null or using two arguments still yields the first match, that an instance of another file throws, and that a host element keeps a null LinkedInstance whatever is passed. It still has to be checked whether code that compares wrapped elements tells two placements apart; that probably rests on id and path alone, and I leave it as it is.

@@ -1,8 +1,8 @@
 /*
  * Wraps an element that may come from a linked model and converts its points, vectors, references
- * and identity into host-document terms. The constructor resolves the link instance once. Every
- * other method checks whether LinkedInstance was set: if so it applies the link transform or
- * converter, and otherwise it returns the input unchanged.
+ * and identity into host-document terms. The constructor resolves the link instance once, unless the
+ * caller names the placement to use. Every other method checks whether LinkedInstance was set: if so
+ * it applies the link transform or converter, and otherwise it returns the input unchanged.
  */
 using System;
 using System.Linq;
@@ -28,14 +28,32 @@
         /// </summary>
         public LinkedElementData LinkedInstance { get; private set; }
 
+        /// <summary>
+        /// Uses the first placement of the element's link that is found in the host document.
+        /// </summary>
         public ElementOrLinkedElement(Element instance, Document curDocument)
+            : this(instance, curDocument, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given placement, for links that are placed more than once in the host document.
+        /// Null falls back to the first placement found; host elements ignore the argument.
+        /// </summary>
+        /// <exception cref="ArgumentException">The placement belongs to another linked document.</exception>
+        public ElementOrLinkedElement(Element instance, Document curDocument, RevitLinkInstance linkPlacement)
         {
             Instance = instance;
             // LinkedInstance stays null for host elements, and every method below uses that null
             // as the "not linked" signal.
             if (instance.IsElementLinked(curDocument))
             {
-                RevitLinkInstance linkInstance = curDocument.GetLinkedDocumentsInstances().Cast<RevitLinkInstance>()
+                if (linkPlacement != null && linkPlacement.GetLinkDocument()?.PathName != instance.Document.PathName)
+                {
+                    throw new ArgumentException("The link placement does not show the element's document.", nameof(linkPlacement));
+                }
+
+                RevitLinkInstance linkInstance = linkPlacement ?? curDocument.GetLinkedDocumentsInstances().Cast<RevitLinkInstance>()
                     .FirstOrDefault(x => x.GetLinkDocument()?.PathName == instance.Document.PathName);
             
                 LinkedInstance =  new LinkedElementData(instance, linkInstance);
